The tutorial's speech bubble swaps its text at the moment it starts to shrink. The player sees the next message flash inside the old bubble before it shrinks and grows again. Two step changes close together swap the text twice and grow the bubble twice. Every fall re-animates the bubble even when the message stays the same. A fall in the first part also cancels every pending timer, not just the balance one.

The bubble should be fully hidden before its text changes. Close requests should end on the newest message, and an unchanged message should stay where it is.

Today every step change goes through CambiaTexto. It calls QuitaTexto, which starts a 0.5 second iTween scale to zero. In the same frame it writes Textos[parteDelTutorial] into textoBocadillo.text, then it schedules TweenAparece half a second later. The comment there says the bubble grows again once the shrink has had time to finish. That holds for the scale, but not for the text. The text is replaced before the shrink has even begun to show, so for half a second the player watches the new message inside a bubble that is still nearly full size and collapsing. The animation exists to hide the swap, and it does not hide it.

Take EquilibrioHecho firing ten seconds after the scene loads. parteDelTutorial becomes 1. The shrink starts, and the bubble already reads Textos[1] (with the setup the program uses, that is "TutoPedaleo"). At 10.5 seconds TweenAparece grows it again. What I want instead: parteDelTutorial still becomes 1 at once and the shrink still starts at 10 seconds. The old text stays until 10.5 seconds, when the bubble has reached zero. Only then is Textos[1] written, and the grow begins.

The second weakness is that requests stack. If EquilibrioHecho runs at 10.0 and PedaleoHecho at 10.2, the present code shows Textos[1] and then Textos[2] inside a half-shrunk bubble. It leaves two TweenAparece invokes pending, at 10.5 and 10.7. iTween probably lets the later scale win, but the player still sees two text flips and a grow that restarts. I want one change in flight at a time. A request that arrives while the bubble is shrinking should only update which message ends up in it. So in that example there is one swap at 10.5, straight to Textos[2], and one grow.

The third point is falls. CaeAlSuelo always calls CambiaTexto, so even when the part does not change, the bubble shrinks and regrows with the text it already had. In part 3, or in the weapon part, each fall pops the same message again. With two falls in part 3, the present code gives two full shrink-and-grow cycles showing Textos[3]. The new code leaves the bubble untouched both times, because that message is already on show. The teleport still happens on every fall, so the player still gets feedback.

I considered moving to a coroutine that shrinks, waits, swaps and grows. The file schedules everything through string Invoke, IsInvoking and CancelInvoke, and ArmaHecho already guards its end-of-match invokes with IsInvoking("Fin"). So I keep the same mechanism. The swap becomes its own invoked method, MuestraTextoPendiente, scheduled for the length of the shrink. The pending target lives in a field. CambiaTexto only needs to check IsInvoking for that method. If a swap is already pending, it updates the target and leaves the timer alone. Otherwise it starts the shrink and schedules the swap. The 0.5 used by both halves becomes one constant, so the swap delay and the shrink time cannot drift apart.

The state is three fields. textoMostrado is the Textos index currently in the bubble, with -1 meaning none has been put in yet. textoPendiente is the index waiting for the shrink to finish, with -1 meaning nothing is pending. bocadilloVisible records whether the bubble was last told to grow or to shrink. QuitaTexto clears the flag and TweenAparece sets it.

CambiaTexto returns early in two cases. The first is when the requested part is already pending. The second is when nothing is pending, the bubble is visible and it already shows that part. Everything else sets the pending index and, if no swap is scheduled, starts one.

TweenAparece needs care, because OnLevelWasLoaded schedules it three seconds after load for the first appearance, independent of any step change. Suppose a fall at 2.8 seconds starts a change whose swap is due at 3.3. The 3 second TweenAparece would then grow the bubble with the old text just before the swap. So TweenAparece does nothing while textoPendiente is set. MuestraTextoPendiente clears textoPendiente before calling TweenAparece, so its own grow goes through. This also avoids relying on how IsInvoking behaves from inside an invoked method, which I would rather not depend on.

CaeAlSuelo has to change too. In part 0 it calls a bare CancelInvoke. The comment there says this drops every pending invoke before the balance timer restarts. Under the new scheme that would drop a scheduled MuestraTextoPendiente and leave textoPendiente set with nothing left to clear it. The bubble would stay shrunk, and TweenAparece would keep refusing to grow it. The fall only means to restart the balance timer, so CancelInvoke("EquilibrioHecho") says exactly that, and I rewrite the comment to match.

With the targeted cancel, a fall at 1 second no longer cancels the 3 second first appearance. It does not need to. The fall starts a change at 1 second, the swap at 1.5 writes Textos[0] and grows the bubble, and at 3 seconds TweenAparece grows an already full bubble, which changes nothing.

OnLevelWasLoaded also has to reset this state when the "Controles" scene comes up. If the manager outlives a scene change, a swap left pending from an earlier visit could otherwise fire against the freshly found text. So after EncuentraTexto, I cancel any pending swap and set textoPendiente and textoMostrado to -1 and bocadilloVisible to false. That matches the bubble being scaled to zero a few lines later.

One consequence I accept: textoMostrado starts at -1 rather than 0. The text present in the scene before any change was put there from outside this class, and the program probably sets it to Textos[0]. I do not want to assume that. So the first fall in part 0 still animates the bubble once with Textos[0], and later falls in part 0 leave it alone.

What stays the same: parteDelTutorial is still set synchronously by EquilibrioHecho, PedaleoHecho, ArmaHecho and CaeAlSuelo, so every check of its value right after those calls reads what it reads today. ArmaHecho's guard on IsInvoking("Fin") is untouched. The Textos indexing rule, an entry for each part from 0 up to 4, keeps its comment and moves to where the index is now read. The header comment is rewritten, since it describes the bubble cycle.

A test should pin down several things. After EquilibrioHecho, parteDelTutorial is 1 at once, but textoBocadillo.text keeps its old value until the swap runs. Two changes within the shrink window end with Textos of the later part and schedule one swap. Two falls in part 3 schedule no new swap after the first has finished. A fall in part 0 restarts only the balance timer and leaves a pending swap in place.

@@ -1,9 +1,11 @@
 /*
  * Tutorial mode built on the normal rules, but hits score nothing. A speech bubble steps through
- * Textos as the player finishes the balance, pedalling and weapon parts, and iTween shrinks the
- * bubble and grows it again. A fall teleports both characters back. It either restarts the balance
- * timer or moves the tutorial to part 3. Inicializa must be called once per character so both
- * slots get filled.
+ * Textos as the player finishes the balance, pedalling and weapon parts. When the part changes,
+ * iTween shrinks the bubble, the new text is put in only once the bubble is hidden, and the bubble
+ * grows again. Requests that arrive while a change is under way collapse into the latest one, and
+ * a request for the message already on show leaves the bubble alone. A fall teleports both
+ * characters back. It either restarts the balance timer or moves the tutorial to part 3.
+ * Inicializa must be called once per character so both slots get filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     private List<Sprite> listaCascos;
 
+    // Length of each half of a bubble change: the shrink, then the grow.
+    const float duracionTween = 0.5f;
+    // Index into Textos of the message the bubble holds now, or -1 if none has been put in yet.
+    private int textoMostrado = -1;
+    // Index into Textos waiting for the bubble to finish shrinking, or -1 if no change is pending.
+    private int textoPendiente = -1;
+    // Whether the bubble was last told to grow (true) or to shrink (false).
+    private bool bocadilloVisible = false;
+
     public override void Start()
     {
         base.Start();
@@ -55,7 +66,14 @@
 
     void TweenAparece()
     {
-        iTween.ScaleTo(textoBocadillo.transform.parent.gameObject, Vector3.one, 0.5f);
+        // The timed first appearance must not grow a bubble that is still shrinking towards a new
+        // text; the pending change grows it itself once the text is in.
+        if (textoPendiente >= 0)
+        {
+            return;
+        }
+        bocadilloVisible = true;
+        iTween.ScaleTo(textoBocadillo.transform.parent.gameObject, Vector3.one, duracionTween);
     }
 
     public void OnLevelWasLoaded(int level)
@@ -63,6 +81,12 @@
         if (SceneManager.GetActiveScene().name == "Controles")
         {
             EncuentraTexto();
+
+            // A change left over from an earlier visit must not reach the new bubble.
+            CancelInvoke("MuestraTextoPendiente");
+            textoPendiente = -1;
+            textoMostrado = -1;
+            bocadilloVisible = false;
 			
 			// Equilibrio y demás a mano
             Invoke("TweenAparece", 3f);
@@ -77,16 +101,39 @@
 
     void QuitaTexto()
     {
-        iTween.ScaleTo(textoBocadillo.transform.parent.gameObject, Vector3.zero, 0.5f);
+        bocadilloVisible = false;
+        iTween.ScaleTo(textoBocadillo.transform.parent.gameObject, Vector3.zero, duracionTween);
     }
 
     void CambiaTexto()
     {
-        QuitaTexto();
+        // Asking again for the message already on its way changes nothing.
+        if (textoPendiente == parteDelTutorial)
+        {
+            return;
+        }
+        // Nor does asking for the message already on show in a visible bubble.
+        if (textoPendiente < 0 && bocadilloVisible && textoMostrado == parteDelTutorial)
+        {
+            return;
+        }
+        textoPendiente = parteDelTutorial;
+        // A change under way keeps its timer and simply picks up the newest part when it fires.
+        if (!IsInvoking("MuestraTextoPendiente"))
+        {
+            QuitaTexto();
+            Invoke("MuestraTextoPendiente", duracionTween);
+        }
+    }
+
+    void MuestraTextoPendiente()
+    {
         // Textos needs an entry for each part used, from 0 up to 4.
-        textoBocadillo.text = Textos[parteDelTutorial];
-        // The bubble grows again once the 0.5 s shrink has had time to finish.
-        Invoke("TweenAparece", 0.5f);
+        textoBocadillo.text = Textos[textoPendiente];
+        textoMostrado = textoPendiente;
+        textoPendiente = -1;
+        // The text is swapped only now, with the bubble shrunk, and then the bubble grows again.
+        TweenAparece();
     }
 
     public void EquilibrioHecho()
@@ -136,9 +183,9 @@
     {
         if (parteDelTutorial < 1)
         {
-            // CancelInvoke drops every pending invoke on this object before the balance timer is
-            // restarted.
-            CancelInvoke();
+            // Only the balance timer is restarted; a bubble change under way keeps its own pending
+            // invoke so the bubble is not left shrunk.
+            CancelInvoke("EquilibrioHecho");
             Invoke("EquilibrioHecho", 10f);
             parteDelTutorial = 0;
         } else if (parteDelTutorial < 2)
